In the privacy policy director, the handling of a loaded config sits in an inline callback inside LoadAndShow, while the agreement step that follows is already a named method. Make the flow flat and easy to read, with every outcome for subscribers unchanged.

LoadAndShow passes a multi-line lambda to _configLoader.Load, and that lambda holds all of the decisions: it reports failure, stores _config, reports an existing agreement, or starts the next load. The branches therefore sit two levels deeper than the method's own statement. The step after it is written differently, because _agreementLoader.Load receives the method Show, which takes a bool. So two consecutive callbacks of the same kind have two different shapes, and the body of LoadAndShow hides the fact that it only starts a load.

I move the lambda body into a private method, HandleConfig, with a bool parameter isConfigLoaded, which mirrors isAgreementLoaded in Show. The lambda captures no locals, only the instance, so nothing has to be passed along. A method group is already accepted by _agreementLoader.Load, and both fields are probably the same loader interface, so Load(HandleConfig) fits equally well. I considered folding the failure and already-agreed branches into a single RaiseAgreement call with a computed flag, but that would blur two separate outcomes. The early return states them more plainly.

The order of checks has to stay as it is. _config must be assigned before IsAgreementConfirmed is read, since that property probably compares the stored version with the config's version. The null check on _configLoader.Value must also stay, because a load can report success and still yield no value. LoadAndShow keeps its public signature, so PrivacyPolicyController, which subscribes AgreementHandler and then calls LoadAndShow, needs no change.

If the loader calls back with false, the present lambda calls RaiseAgreement(false) and returns, and HandleConfig(false) does the same. If it calls back with true, Value is non-null and IsAgreementConfirmed is false, both versions store _config and call _agreementLoader.Load(Show), with no call to RaiseAgreement at that point. A test should pin down those two cases, a true callback with a null Value, which raises false, and an already confirmed agreement, which raises true without loading the agreement text.

@@ -50,20 +50,22 @@
 
 		public void LoadAndShow()
 		{
-			_configLoader.Load(isLoaded =>
+			_configLoader.Load(HandleConfig);
+		}
+
+		private void HandleConfig(bool isConfigLoaded)
+		{
+			if (!isConfigLoaded || _configLoader.Value == null)
 			{
-				if (!isLoaded || _configLoader.Value == null)
-				{
-					RaiseAgreement(false);
-					return;
-				}
+				RaiseAgreement(false);
+				return;
+			}
 
-				_config = _configLoader.Value;
-				if (IsAgreementConfirmed)
-					RaiseAgreement(true);
-				else
-					_agreementLoader.Load(Show);
-			});
+			_config = _configLoader.Value;
+			if (IsAgreementConfirmed)
+				RaiseAgreement(true);
+			else
+				_agreementLoader.Load(Show);
 		}
 
 		private void Show(bool isAgreementLoaded)
